Screens that show a timecard need to know whether a punch is finished, still clocked in, or missing its start time. Today the only thing a punch offers is its display text. Each caller has to repeat the null checks on Start and End, and those checks can drift from the ones behind that text. A day also cannot say whether any of its punches is incomplete, or which punch is still open. Punches and days should answer these questions directly, with the same rules as the displayed text. Their JSON form must not change.

At present an EmployeeTimecardPunch has two nullable times, Start and End. DurationText picks one of four renderings from them. Both present gives "start - end". Only a start gives "start - ". Only an end gives "N/A - end". Neither gives "No Time Data". Those four branches are the only place in the class that knows what a punch's state is, and they exist only to build a string. Code that needs the state itself must test Start and End again. The scheduling code that builds punches already does this with HasValue checks. So "what counts as an open punch" is decided in several places.

The day class has the same gap one level up. EmployeeTimecardDay holds a Punches array and two hour totals. Nothing on it says whether the day is in a clean state. A view that marks days with a missing punch-out, or that shows the running shift, has to loop over the array and repeat the checks. The Android converter already inspects Punches directly to decide visibility, and richer markers would probably be built the same way.

I want each punch to expose three read-only states that match the DurationText branches exactly. IsComplete means both Start and End are set. IsOpen means Start is set and End is null, so the employee is still punched in. IsMissingStart means End is set and Start is null. A punch with neither time is none of the three. That is deliberate: it is the "No Time Data" case, which is a different situation from an open or half-recorded punch.

DurationText should then be written in terms of these properties rather than its own raw comparisons. That way the text and the states cannot disagree later. The branch order stays the same and each condition is logically identical to the one it replaces. Start != null && End != null becomes IsComplete. The plain Start != null branch becomes IsOpen. That is equivalent because it is only reached when the punch is not complete, so End must be null there. The End != null branch becomes IsMissingStart for the same reason. Every punch renders the same text as before. The existing comment above those branches still describes the outcomes correctly, so it stays.

On the day I want two things. HasIncompletePunches is true when any punch is not complete, so it also covers punches with no time data at all, since those are not finished records either. OpenPunch returns the last punch that is still open, or null when there is none. I use the last rather than the first because the array is in entry order, and a fresh punch-in is appended at the end. The scheduling code appends a new punch with Start set and End null for a pending punch-in. Both are short LINQ queries, so System.Linq becomes an import. Punches has a public setter and could be set to null, and the array could hold null entries. The new day properties therefore skip null punches and treat a null array as having no incomplete and no open punches, rather than throwing.

Serialization is what I have to watch. Newtonsoft writes public get-only properties by default. Without an attribute, every punch would gain three boolean fields in its JSON and every day would gain a flag plus a nested copy of its open punch. That would change whatever a server or local cache receives. The pending flags and DurationText are already kept out with JsonIgnore, and I give all five new properties the same treatment. Deserialization is unaffected because none of them have setters.

The other option the code suggests is to extend DurationText or add a status string beside it. That would push callers back into parsing text, and it would tie logic to display wording like "N/A". Booleans are what a converter or view model actually tests. I also considered an enum for punch state. That would add a type to a models file that otherwise holds two plain classes, and three booleans read more naturally in bindings. Subclasses such as PELDAVIKEmployeeTimecardPunch probably do not already declare members with these names, but that is worth checking, because a clash would only show up as a hiding warning.

Some examples make the behaviour concrete. Take a punch created the way the scheduling code does it for a punch-in: Start at 08:00, End null, PendingStartTime true. Today DurationText gives the formatted start followed by " - ", and that is all a caller can read. Afterwards the text is identical, IsOpen is true, and IsComplete and IsMissingStart are false. A day containing only that punch reports HasIncompletePunches true and returns that punch from OpenPunch. Once the scheduling code fills in End, IsComplete becomes true and OpenPunch returns null.

Now take a day whose punches are one complete punch and one with neither Start nor End. DurationText gives "start - end" and "No Time Data", as before. HasIncompletePunches is true because of the second punch, and OpenPunch is null because neither punch is open. A freshly constructed day has an empty array and reports false and null.

A test should pin down that DurationText is unchanged for all four combinations of Start and End, using a stub ITimeFormatService passed through the constructor. It should check that exactly one of the three state properties is true for each half-filled or complete punch, and that none is true for the empty punch. For the day, it should check the empty array, a null array, a null entry, and two open punches, where the later one is returned. It should also check that serialized JSON for a punch and a day contains none of the new names.

@@ -2,11 +2,14 @@
  * Models one timecard day and its punches. A day holds its date, net punched hours, net
  * pay-adjustment hours and a list of punches. Each punch holds its start and end, job title and
  * edit flags, and renders its times as DurationText using a time format service. That service is
- * either passed to the punch or resolved from the TinyIoC container.
+ * either passed to the punch or resolved from the TinyIoC container. A punch also reports whether it
+ * is complete, still open or missing its start, and a day reports whether any of its punches is
+ * incomplete and which punch, if any, is still open. None of these states is written to JSON.
  */
 using Consortium.Client.Core;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using TinyIoC;
 
 namespace CalnoTec.Core.Models.TimeAndAttendance
@@ -20,6 +23,24 @@
         public double NetPayAdjustmentHours { get; set; }
 
         public EmployeeTimecardPunch[] Punches { get; set; }
+
+        /// <summary>
+        /// True when any punch on this day lacks a start or an end time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIncompletePunches
+        {
+            get { return Punches != null && Punches.Any(p => p != null && !p.IsComplete); }
+        }
+
+        /// <summary>
+        /// The last punch on this day that has a start but no end yet, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public EmployeeTimecardPunch OpenPunch
+        {
+            get { return Punches?.LastOrDefault(p => p != null && p.IsOpen); }
+        }
 
         public EmployeeTimecardDay() : base()
         {
@@ -52,21 +73,48 @@
 
         public string JobTitle { get; set; }
 
+        /// <summary>
+        /// True when the punch has both a start and an end time.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return Start != null && End != null; }
+        }
+
+        /// <summary>
+        /// True when the punch has a start but no end yet, i.e. the employee is still punched in.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get { return Start != null && End == null; }
+        }
+
+        /// <summary>
+        /// True when the punch has an end but its start is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingStart
+        {
+            get { return Start == null && End != null; }
+        }
+
         [JsonIgnore]
         public string DurationText {
             get
             {
                 // Both times give "start - end", only a start gives "start - ", only an end gives
                 // "N/A - end", and neither gives "No Time Data".
-                if (Start != null && End != null)
+                if (IsComplete)
                 {
                     return string.Format("{0} - {1}", m_timeFormatService.FormatTime(Start.Value), m_timeFormatService.FormatTime(End.Value));
                 }
-                else if (Start != null)
+                else if (IsOpen)
                 {
                     return string.Format("{0} - ", m_timeFormatService.FormatTime(Start.Value));
                 }
-                else if (End != null)
+                else if (IsMissingStart)
                 {
                     return string.Format("N/A - {0}", m_timeFormatService.FormatTime(End.Value));
                 }
